Formatted patient education monographs can only be fetched as one complete string, and the stylesheet always runs without any parameter values. A caller who wants a larger font or no images has to keep another copy of the stylesheet, and a caller producing many handouts has to hold each one in memory first. Let callers supply stylesheet parameters (text, true/false or numbers, anything else refused by name) and send the formatted monograph straight to a writer they own, which stays open. The monograph's XML file should be released promptly, even on failure. Existing calls must give the same output and exceptions.

The formatted output path ends in a single call, xsl.Transform(xrd, null, tw), where tw is a StringWriter over a local StringBuilder. Two decisions are fixed in that one line. The argument list is always null, so whatever parameters a stylesheet declares can only take their own defaults. The destination is always an in-memory string, so the caller receives the text only after the whole monograph has been built.

The first limit is the more awkward one. The stylesheet file name is already a choice the caller can make, and today that is the only lever. Suppose a stylesheet declares a parameter for whether images appear. With the present lines nobody can set it from code, so the one way to turn images off is a second .xsl file that differs in one default. Stylesheets are looked up by file name inside each language folder, so such copies probably multiply with every language.

There is a third weakness in the same lines. The XmlReader made by XmlReader.Create(xmlFilePath, xrs) is never disposed here. The validation handler is attached just above it, so a bad file can stop the transform half way, and then nothing in this method closes the file. For one string at a time that is easy to overlook. For a caller who writes many monographs in a row, it matters that each file is let go as soon as its own run ends.

I want one method that does the real work and takes a TextWriter, with the string-returning forms sitting on top of it. The existing two-argument GetMonographTextFormatted keeps its signature and optional values and simply passes null for the parameters. A new three-argument form returns a string, and WriteMonographTextFormatted takes the writer first. The StringBuilder and its using block move into the three-argument form unchanged, so the text is still read only after the StringWriter is disposed.

Overload resolution needs care, because this name already has two forms with optional arguments. The tests call GetMonographTextFormatted(null), and also pass a root together with "Other.xsl". If the new form had optional values too, such calls would have one more candidate to weigh. I therefore make all three of its arguments required, so a call with one or two arguments cannot bind to it. Giving the writer version a different name keeps it out of the question altogether.

For the parameters I choose IDictionary<string, object> over exposing XsltArgumentList directly. XsltArgumentList also carries extension objects, which would let stylesheets call back into the program, and that is far more than is wanted here. A dictionary of strings would be simpler still, but it is wrong for flags: in XSLT a non-empty string counts as true, so the text "false" would switch an option on. Values have to keep their type.

That leads to a small conversion step, toXsltValue. Strings and booleans go through as they are, and the numeric types become double, which is the only number XSLT 1.0 knows. Everything else, null and dates included, is refused with an ArgumentException that names the parameter. I could leave odd types to the framework's own conversion, but then a date would arrive in a format nobody chose. Refusing it makes the caller decide how the date should read.

Two inputs show the difference. Take a dictionary holding showImages as false and fontSize as 14. Under the present lines there is nowhere to pass it, and Transform receives null. Under the new lines buildXsltArguments produces a list with showImages as the boolean false and fontSize as the double 14, and Transform receives that list. If fontSize were a DateTime instead, the call would end with "Stylesheet parameter 'fontSize' must be a string, a boolean or a number." followed by the framework's parameter suffix.

A null or empty dictionary yields a null argument list, which is exactly what Transform gets today. For a call such as GetMonographTextFormatted(root, "Default.xsl") the whole chain therefore ends in the same transform with the same null arguments, into the same kind of StringWriter. The output of every existing call stays as it is, and that is the main reason I return null there and not an empty list.

The order of the checks matters because callers already depend on the exceptions. The new checks, for a null writer and for the parameters, come first, and neither can fire for an existing call. The stylesheet's existence is still tested before the XML is opened, so "Other.xsl" still gives FileNotFoundException. Inside the using block I keep the present order as well: the reader is created first and the stylesheet loaded second, so when both files are bad the same one is reported as now.

Writing straight to a caller's writer raises a question that a string result hides: what does the writer hold after a failure? A missing XML file or a stylesheet that does not load fails before Transform is called, so nothing has been written by then. A failure during the transform, a validation error included, may leave part of the output behind. I state that in the documentation of the writer method. The string forms are not affected, since an exception means they return nothing.

I considered reading the XML completely into an XPathDocument first, so that validation would finish before any output. I decide against it. A stylesheet that uses xsl:strip-space needs its source as an XmlReader, because whitespace cannot be stripped from a document that is already loaded, and such a stylesheet would stop working. Buffering the output inside the writer method would also give a clean failure, but it would bring back the very string this work is meant to avoid. A caller who needs all or nothing can use the string form.

Some limits belong in the documentation and not in code. A parameter the stylesheet does not declare has no effect, so a mistyped name passes quietly. Finding out which names a stylesheet declares would mean parsing it separately, which is too much for this step. A name that is not a valid XML name is rejected by AddParam itself. The caller's writer is left open, because the method did not create it. While describing how the root path is chosen I also correct the setting name in the older comment, which reads PEMXMLRootDirecory and would mislead anyone copying it into a configuration file.

Tests should pin down a few things. The two-argument string and the text collected by the writer method with null parameters should be equal for the same monograph. A small stylesheet that prints a boolean and a number should show that false really acts as false and that 14 arrives as a number. A DateTime and a null value should each raise ArgumentException with the parameter's name in the message and leave the writer empty. The writer should still accept text after the call. Finally, after the validation failure that monograph 7002 already covers, it should be possible to open its XML file exclusively, which shows that the reader has been released.

@@ -276,7 +276,7 @@
         /// <summary>
         /// Generates a representation of a Patient Education Monograph.
         /// For Monograph 0 the title is returned.
-        /// Requires PEMXMLRootDirecory key in APP.CONFIG or function parameter.
+        /// Requires PEMXMLRootDirectory key in APP.CONFIG or function parameter.
         /// </summary>
         /// <param name="pemXmlRootPath">The path to the XML version of the PEMs.</param>
         /// <returns>The monograph represented as a <see cref="System.String"/> containing embedded HTML.</returns>
@@ -287,13 +287,64 @@
         }
 
         /// <summary>
-        /// Generates html representation of PEM.
+        /// Generates html representation of PEM as one string.  The stylesheet runs with its own
+        /// parameter defaults.
         /// </summary>
         /// <param name="pemXmlRootPath">The path to The base PEM XSL File.  If null, value is gotten from config file.</param>
         /// <param name="xsltFileName">The XSL Transformation to be applied.  If null, use <i>Default.xsl</i> in the Directory <i>xmlLibraryPath\LanguageName-TextVersionName\XSL_FILES</i>.</param>
         /// <returns>The monograph represented as a <see cref="System.String"/> containing embedded HTML.</returns>
         public string GetMonographTextFormatted(string pemXmlRootPath = null, string xsltFileName = null)
         {
+            return GetMonographTextFormatted(pemXmlRootPath, xsltFileName, null);
+        }
+
+        /// <summary>
+        /// Generates html representation of PEM as one string, passing parameters to the stylesheet.
+        /// </summary>
+        /// <param name="pemXmlRootPath">The root directory of the PEM XML library.  If null, value is gotten from config file.</param>
+        /// <param name="xsltFileName">The XSL Transformation to be applied.  If null, <i>Default.xsl</i> is used.</param>
+        /// <param name="xsltParameters">Values for the parameters of the stylesheet, by parameter name.  Each value must be a
+        /// string, a boolean or a number.  May be null.  A parameter the stylesheet does not declare has no effect.</param>
+        /// <returns>The monograph represented as a <see cref="System.String"/> containing embedded HTML.</returns>
+        /// <exception cref="ArgumentException">A parameter value is null or of an unsupported type.</exception>
+        public string GetMonographTextFormatted(string pemXmlRootPath, string xsltFileName, IDictionary<string, object> xsltParameters)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The writer is disposed before the builder is read, so all output is flushed into sb.
+            using (TextWriter tw = new StringWriter(sb))
+            {
+                WriteMonographTextFormatted(tw, pemXmlRootPath, xsltFileName, xsltParameters);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes html representation of PEM to a writer supplied by the caller.
+        /// </summary>
+        /// <remarks>
+        /// The writer is left open.  Missing files and unsupported parameter values are reported before
+        /// anything is written, but an error during the transformation, such as a validation error in
+        /// the XML, may leave part of the output in the writer.
+        /// </remarks>
+        /// <param name="output">The writer that receives the monograph.</param>
+        /// <param name="pemXmlRootPath">The root directory of the PEM XML library.  If null, value is gotten from config file.</param>
+        /// <param name="xsltFileName">The XSL Transformation to be applied.  If null, <i>Default.xsl</i> is used.</param>
+        /// <param name="xsltParameters">Values for the parameters of the stylesheet, by parameter name.  Each value must be a
+        /// string, a boolean or a number.  May be null.  A parameter the stylesheet does not declare has no effect.</param>
+        /// <exception cref="ArgumentNullException">The writer is null.</exception>
+        /// <exception cref="ArgumentException">A parameter value is null or of an unsupported type.</exception>
+        public void WriteMonographTextFormatted(TextWriter output, string pemXmlRootPath, string xsltFileName, IDictionary<string, object> xsltParameters)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            // Built first, so an unsupported value is reported before any file is opened.
+            XsltArgumentList xsltArguments = buildXsltArguments(xsltParameters);
+
             if (xsltFileName == null)
             {
                 xsltFileName = "Default.xsl";
@@ -326,7 +377,7 @@
             string xsltFilePath = Path.Combine(pemXmlRootPath + langTextVersionDir, "XSL_FILES", xsltFileName);
 
             // Only the stylesheet is checked here; a missing XML file fails when XmlReader.Create
-            // opens it.
+            // opens it, which is still before anything reaches the output writer.
             if (!File.Exists(xsltFilePath))
             {
                 throw new FileNotFoundException(String.Format("XSL file '{0}' not found.", xsltFileName));
@@ -340,21 +391,17 @@
             xrs.XmlResolver = new XmlUrlResolver();
             xrs.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
-            XmlReader xrd = XmlReader.Create(xmlFilePath, xrs);
-
-            // Load compiled stylesheet for the transformation
-            XslCompiledTransform xsl = new XslCompiledTransform();
-            xsl.Load(xsltFilePath);
-
-            StringBuilder sb = new StringBuilder();
-
-            // The writer is disposed before the builder is read, so all output is flushed into sb.
-            using (TextWriter tw = new StringWriter(sb))
-            {
-                xsl.Transform(xrd, null, tw);
-            }
-
-            return sb.ToString();
+            // Disposing the reader releases the XML file even when validation or the transform fails.
+            using (XmlReader xrd = XmlReader.Create(xmlFilePath, xrs))
+            {
+                // Load compiled stylesheet for the transformation
+                XslCompiledTransform xsl = new XslCompiledTransform();
+                xsl.Load(xsltFilePath);
+
+                // The source stays a reader, since whitespace stripping in a stylesheet does not
+                // work on a document that is already loaded.
+                xsl.Transform(xrd, xsltArguments, output);
+            }
         }
 
         /// <summary>
@@ -363,6 +410,60 @@
         private static void ValidationCallBack(object sender, ValidationEventArgs e)
         {
             throw new XmlSchemaValidationException(String.Format("Validation Error: {0}", e.Message.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the argument list for the stylesheet.
+        /// </summary>
+        /// <param name="xsltParameters">The parameter values by name, or null.</param>
+        /// <returns>The argument list, or <b>null</b> if there are no parameters to pass.</returns>
+        private static XsltArgumentList buildXsltArguments(IDictionary<string, object> xsltParameters)
+        {
+            if (xsltParameters == null || xsltParameters.Count == 0)
+            {
+                return null;
+            }
+
+            XsltArgumentList xsltArguments = new XsltArgumentList();
+
+            foreach (KeyValuePair<string, object> parameter in xsltParameters)
+            {
+                // Parameters are declared without a namespace; AddParam rejects invalid XML names.
+                xsltArguments.AddParam(parameter.Key, string.Empty, toXsltValue(parameter.Key, parameter.Value));
+            }
+
+            return xsltArguments;
+        }
+
+        /// <summary>
+        /// Converts a parameter value to a type that XSLT knows: string, boolean or double.
+        /// </summary>
+        private static object toXsltValue(string name, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // A boolean must not become text, because any non-empty string is true in XSLT.
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                    return value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+
+                // Null, dates and other objects have no single obvious form in a stylesheet.
+                default:
+                    throw new ArgumentException(String.Format("Stylesheet parameter '{0}' must be a string, a boolean or a number.", name), "xsltParameters");
+            }
         }
     }
 }
